Two calendars on one page cannot hold separate day ranges. Every instance in a session stores its start, end and range in the same place, so picking a day in one calendar overwrites what the other remembered, and clearing one clears both.

A page should be able to give a calendar its own named set of stored selections. A calendar so named must also ignore postbacks caused by other controls, both when saving a start or end and when widening a day to its week. Calendars that are given no name must keep sharing today's values exactly as they do now.

The control remembers a range across requests by putting three strings into session state under three constant keys. The comment above those constants already admits the consequence: all instances in a session read and overwrite the same start, end and range. For a page with one calendar that is convenient, but for a page with a "from" calendar and a "to" calendar it makes the feature unusable.

Take two calendars on one page. The user clicks day 100 in the first, and `SaveSelectedRangeBegin` stores "100" under `SESSION_KEY_EVENTARG_SEL_START`. The user then clicks day 200 in the second as its start, and the same key now holds "200". When the first calendar saves 104 as its end, `MarkupSelectedRange` parses 200 and 104 for it, although the user chose 100 to 104. The start it was given is simply gone.

Clearing has the same reach. `ClearMarkupRangeSelections` removes the constant keys, so resetting one calendar discards whatever the other one has stored. The two availability properties are equally blind: each scans the session for the constant key, so a start saved by one calendar makes `IsSelectedRageStartAvailable` true for both.

The obvious idea is to derive the keys from the control's ID. I decide against that. The schedule pages create their calendars in code, save a start on some of them, and clear or replay ranges on others, and it is probable that a stored range is meant to survive a move between pages whose calendars have different IDs, or none. Switching everyone to ID-based keys would silently cut such links and would orphan values already in live sessions. The separation therefore has to be something a page asks for.

So I add a string property, `RangeScope`, empty by default. One private method turns a base key into the key actually used: with an empty scope it returns the constant unchanged, otherwise it appends an underscore and the scope. With scopes "From" and "To", the example above stores "100" under `SESSION_KEY_EVENTARG_SEL_START_From` and "200" under `SESSION_KEY_EVENTARG_SEL_START_To`. The first calendar then parses 100 and 104, which is what was clicked. Without a scope both clicks land on the bare key exactly as they do today.

Having a freely chosen name rather than a simple on/off switch also keeps deliberate sharing possible. Two pages that should show the same selection can use the same scope, while a second calendar on either page uses another. The three base keys differ in their own text, so a scoped start can never be mistaken for a scoped end or range.

Casing needs a decision. Session state treats its keys without regard to case, while the present loops compare with `==`. With fixed constants this never matters, but with names supplied by pages it would: "From" and "from" would address one session entry, yet the availability check could deny that it exists. I move the loop into one helper that compares with `StringComparison.OrdinalIgnoreCase`, so presence and access agree. It still looks at key presence and not at the value, because the property's comment promises true whatever value the key holds.

Separate keys are not quite enough, because the value being saved comes from `__EVENTARGUMENT`, and that field belongs to the whole form. If page code calls a save method on the first calendar while the second one caused the postback, the first would file the second's day number under its own key. For a scoped calendar I therefore compare `__EVENTTARGET` with `UniqueID`, and leave the stored value alone when they differ. A request without an event target counts as someone else's too, so an ordinary first load does not overwrite a stored start with null.

The week handling has the same dependence. `ProcessWeekMarkupHandling` runs on `SelectionChanged`, and `MarkupLastSelectedRange` replays a stored argument through `RaisePostBackEvent` without touching the subscription. A calendar in week mode that replays its range during the other calendar's postback can thus reach the handler, which then reads the other calendar's day number from the form and widens around that. Adding the same ownership test to the condition on `m_bWeekOfSelectedDaySelected` stops it, and the replayed range stays as it was.

I compare against `UniqueID` and not just the ID, or an ID suffix. Two composite controls could each hold an inner calendar with the same ID, and a suffix match would confuse precisely the controls this is meant to tell apart. The cost is that a scoped calendar inside a naming container has to be in the control tree before its save methods are called, since its `UniqueID` is not complete earlier. That deserves a sentence in the property's comment.

The ownership test applies only when a scope is set. Existing pages may well save an argument in situations where the target would not match, for instance while the calendar is not yet attached, and I have no grounds to change what they get. With an empty scope the test answers false at once, so the save methods store the form value, null included, and the week handler proceeds as before.

The scope lives in a plain field, as `WeekOfSelectedDaySelected` does, so it has to be set on every request before any range method runs. Setting it declaratively or during page initialisation satisfies that. A null is turned into the empty scope, so the key method never has to consider it.

In `ClearMarkupRangeSelections` I take the chance to state the rule once per key: remove it when `All` is set or when its own bit is set. `All` still removes all three, zero still removes nothing, and combinations such as `Range | End` still remove just those two. The difference is only that the keys pass through the scope, so a calendar never clears the entries of another scope.

Tests should pin four things. Two scoped calendars save different starts and ends, and each marks its own range. A scoped save during another control's postback leaves the stored value unchanged, and a week-mode replay in that situation keeps its range. Scopes differing only in case share their values. Finally, a calendar without a scope still reads and writes the three bare keys, including values that were placed in session beforehand.

@@ -6,7 +6,8 @@
  * through RaisePostBackEvent, and MarkupLastSelectedRange replays the saved argument on later
  * requests. FireEventHandlers hooks SelectionChanged so that, while WeekOfSelectedDaySelected is
  * set, a single-day click is widened to its week, and ClearMarkupRangeSelections drops the stored
- * keys.
+ * keys. RangeScope gives a calendar its own named set of stored keys, so that several calendars on
+ * one page can hold separate ranges; calendars without a scope share one set.
  */
 using System;
 using System.Web;
@@ -30,8 +31,9 @@
         public enum MarkupRangeComponents { All = 0x1, Start = 0x2, End = 0x4, Range = 0x8 };
 
         /// <summary>
-        /// These keys are shared by every instance of this control in a session, so two calendars
-        /// on one page read and overwrite the same stored start, end and range.
+        /// Base names of the session keys; GetSessionKey turns them into the keys really used.
+        /// Every instance without a RangeScope uses them as they stand, so two such calendars on
+        /// one page read and overwrite the same stored start, end and range.
         /// </summary>
         private const String SESSION_KEY_EVENTARG_SEL_START = "SESSION_KEY_EVENTARG_SEL_START";
         private const String SESSION_KEY_EVENTARG_SEL_END = "SESSION_KEY_EVENTARG_SEL_END";
@@ -55,6 +57,27 @@
 		}
 
         /// <summary>
+        /// Names the set of stored selections this calendar works with. Calendars with different
+        /// scopes keep separate start, end and range values; calendars with the same scope, in any
+        /// casing, share them. The default is the empty scope. The value is not kept in view
+        /// state, so it must be set on every request before a range method is called.
+        /// A calendar with a scope also ignores the event argument of postbacks caused by other
+        /// controls. They are told apart by UniqueID, so it must be in the control tree by then.
+        /// </summary>
+        private String m_strRangeScope = String.Empty;
+        public String RangeScope
+        {
+            get
+            {
+                return m_strRangeScope;
+            }
+            set
+            {
+                m_strRangeScope = (value == null) ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
         /// Write-only: each assignment adds one more style block to the page head, which needs a
         /// server-side head so that page.Header is not null. The selector is built from CssClass,
         /// so CssClass must be set first. The IE-only CSS expression gives the background only to a
@@ -97,11 +120,8 @@
         {
             get
             {
-                foreach (String strKeySession in HttpContext.Current.Session.Keys)
-                {
-                    if (strKeySession == SESSION_KEY_EVENTARG_SEL_START)
-                        return true;
-                }
+                if (HasStoredArgument(SESSION_KEY_EVENTARG_SEL_START))
+                    return true;
                 
                 return false;
             }
@@ -111,11 +131,8 @@
         {
             get
             {
-                foreach (String strKeySession in HttpContext.Current.Session.Keys)
-                {
-                    if (strKeySession == SESSION_KEY_EVENTARG_SEL_END)
-                        return true;
-                }
+                if (HasStoredArgument(SESSION_KEY_EVENTARG_SEL_END))
+                    return true;
 
                 return false;
             }
@@ -140,16 +157,17 @@
         /// <summary>
         /// Stores the raw event argument of the current postback, which for a day click is the day
         /// number that MarkupSelectedRange parses as the range start; call this on the postback
-        /// that picks the first day and SaveSelectedRangeEnd on the one that picks the last.
+        /// that picks the first day and SaveSelectedRangeEnd on the one that picks the last. With a
+        /// RangeScope set, both leave the stored value alone if another control caused the postback.
         /// </summary>
         public void SaveSelectedRangeBegin()
         {            
-            HttpContext.Current.Session[SESSION_KEY_EVENTARG_SEL_START] = HttpContext.Current.Request.Form["__EVENTARGUMENT"];
+            SaveEventArgument(SESSION_KEY_EVENTARG_SEL_START);
         }
 
         public void SaveSelectedRangeEnd()
         {            
-            HttpContext.Current.Session[SESSION_KEY_EVENTARG_SEL_END] = HttpContext.Current.Request.Form["__EVENTARGUMENT"];
+            SaveEventArgument(SESSION_KEY_EVENTARG_SEL_END);
         }
 
         public void MarkupSelectedRange()
@@ -170,8 +188,8 @@
             Int32 nRowEnd = -1;
             try
             {
-                nRowStart = Int32.Parse(HttpContext.Current.Session[SESSION_KEY_EVENTARG_SEL_START].ToString());
-                nRowEnd = Int32.Parse(HttpContext.Current.Session[SESSION_KEY_EVENTARG_SEL_END].ToString());
+                nRowStart = Int32.Parse(HttpContext.Current.Session[GetSessionKey(SESSION_KEY_EVENTARG_SEL_START)].ToString());
+                nRowEnd = Int32.Parse(HttpContext.Current.Session[GetSessionKey(SESSION_KEY_EVENTARG_SEL_END)].ToString());
             }
             catch (Exception)
             {
@@ -201,7 +219,7 @@
             RaisePostBackEvent(strEventArgs);
 
             // Saved so that MarkupLastSelectedRange can replay the same range on later requests.
-            HttpContext.Current.Session.Add(SESSION_KEY_EVENTARG_SEL_RANGE, strEventArgs);
+            HttpContext.Current.Session.Add(GetSessionKey(SESSION_KEY_EVENTARG_SEL_RANGE), strEventArgs);
         }
 
 
@@ -211,57 +229,49 @@
         /// </summary>
         public void MarkupLastSelectedRange()
         {
-            Boolean bAvailable = false;
-            foreach (String strKeySession in HttpContext.Current.Session.Keys)
-            {
-                if (strKeySession == SESSION_KEY_EVENTARG_SEL_RANGE)
-                    bAvailable = true;
-            }
-
-            if (bAvailable)
-            {
-                String strEventArgs = HttpContext.Current.Session[SESSION_KEY_EVENTARG_SEL_RANGE].ToString();
+            if (HasStoredArgument(SESSION_KEY_EVENTARG_SEL_RANGE))
+            {
+                String strEventArgs = HttpContext.Current.Session[GetSessionKey(SESSION_KEY_EVENTARG_SEL_RANGE)].ToString();
                 RaisePostBackEvent(strEventArgs);
             }
         }
 
+        /// <summary>
+        /// Removes the chosen values of this calendar's RangeScope only; the values of other
+        /// scopes stay in session.
+        /// </summary>
         public void ClearMarkupRangeSelections(MarkupRangeComponents componentsToRemove)
         {
-            if ((componentsToRemove & MarkupRangeComponents.All) == MarkupRangeComponents.All)
-            {
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_START);
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_END);
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_RANGE);
-
-                return;
-            }
-
-            if ((componentsToRemove & MarkupRangeComponents.Start) == MarkupRangeComponents.Start)
-            {
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_START);
-            }
-
-            if ((componentsToRemove & MarkupRangeComponents.End) == MarkupRangeComponents.End)
-            {
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_END);
-            }
-
-            if ((componentsToRemove & MarkupRangeComponents.Range) == MarkupRangeComponents.Range)
-            {
-                HttpContext.Current.Session.Remove(SESSION_KEY_EVENTARG_SEL_RANGE);
+            Boolean bAll = (componentsToRemove & MarkupRangeComponents.All) == MarkupRangeComponents.All;
+
+            if (bAll || (componentsToRemove & MarkupRangeComponents.Start) == MarkupRangeComponents.Start)
+            {
+                HttpContext.Current.Session.Remove(GetSessionKey(SESSION_KEY_EVENTARG_SEL_START));
+            }
+
+            if (bAll || (componentsToRemove & MarkupRangeComponents.End) == MarkupRangeComponents.End)
+            {
+                HttpContext.Current.Session.Remove(GetSessionKey(SESSION_KEY_EVENTARG_SEL_END));
+            }
+
+            if (bAll || (componentsToRemove & MarkupRangeComponents.Range) == MarkupRangeComponents.Range)
+            {
+                HttpContext.Current.Session.Remove(GetSessionKey(SESSION_KEY_EVENTARG_SEL_RANGE));
             }
         }
 
         /// <summary>
         /// Runs on SelectionChanged. Only an event argument that parses as a plain integer (a
         /// single-day click) is handled; a letter-prefixed argument such as the R range form fails
-        /// the parse and returns.
+        /// the parse and returns. With a RangeScope set, a postback of another control is skipped
+        /// too: replaying a stored range can raise SelectionChanged while the form still carries
+        /// the day number clicked in a different calendar.
         /// </summary>
         private void ProcessWeekMarkupHandling(Object sender)
         {
             WebControlCalendar wcc = sender as WebControlCalendar;
 
-            if (m_bWeekOfSelectedDaySelected)
+            if (m_bWeekOfSelectedDaySelected && !IsPostBackOfOtherControl())
             {
                 String strEventArgs = HttpContext.Current.Request.Form["__EVENTARGUMENT"];
 
@@ -321,5 +331,57 @@
             }
         }
 
+        /// <summary>
+        /// Without a scope the base key is used as it stands, so calendars that never set
+        /// RangeScope go on finding the values already in session.
+        /// </summary>
+        private String GetSessionKey(String strBaseKey)
+        {
+            if (m_strRangeScope.Length == 0)
+                return strBaseKey;
+
+            return String.Format("{0}_{1}", strBaseKey, m_strRangeScope);
+        }
+
+        /// <summary>
+        /// Looks for the key only, not at its value. Session state ignores the case of its keys,
+        /// so the comparison does the same.
+        /// </summary>
+        private Boolean HasStoredArgument(String strBaseKey)
+        {
+            String strKey = GetSessionKey(strBaseKey);
+            foreach (String strKeySession in HttpContext.Current.Session.Keys)
+            {
+                if (String.Equals(strKeySession, strKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SaveEventArgument(String strBaseKey)
+        {
+            if (IsPostBackOfOtherControl())
+                return;
+
+            HttpContext.Current.Session[GetSessionKey(strBaseKey)] = HttpContext.Current.Request.Form["__EVENTARGUMENT"];
+        }
+
+        /// <summary>
+        /// Always false without a scope. With one, a request that names no event target counts as
+        /// caused by another control.
+        /// </summary>
+        private Boolean IsPostBackOfOtherControl()
+        {
+            if (m_strRangeScope.Length == 0)
+                return false;
+
+            String strEventTarget = HttpContext.Current.Request.Form["__EVENTTARGET"];
+            if (String.IsNullOrEmpty(strEventTarget))
+                return true;
+
+            return strEventTarget != this.UniqueID;
+        }
+
 	}
 }
